The Player data tests only cover the happy path. Nothing checks what happens when the server cannot be reached during a load, a cached synchronization or a notification check, so a failure that silently drops the local coins or the pending audit entries would go unnoticed. Nothing checks repeats either: a second load could add the tutorial coins again, a second synchronization could upload the same audit entry twice, and reopening the inbox could show or pay out a reward that was already claimed. Add tests for these failure and repeat cases so that the Player never loses or duplicates save, audit or inbox data.

The tests today share one pattern. Verified gives a fresh player, Load waits for the load callback and asserts Success, the test changes the server through the Server helpers, and a second Load shows which side wins. Only one test uses Down(): FailedLoadReturnsToSplash, which goes through GameFlow.LoadPlayerData and checks that the game returns to Splash with a new Player instance. Everything else assumes every call succeeds, and only InboxTutorialStartsOnce runs a flow twice to check that it acts once.

Those are the two gaps. The first is failure. Save merging, the upload in SynchronizeIfCached and the notification check all talk to the server, and none of them is tested with the server down. The case that matters most is SynchronizeIfCached. The current test shows that a successful push leaves GetAuditMgr().GetData() null. If a failed push emptied the local audit data the same way, currency entries would be lost with nothing left to retry, and no test would notice. The same goes for a load that fails half way and adopts part of the server save.

The second gap is repetition. TutorialCoinsAddToTheServerSave checks that the 300 tutorial coins are added to the server's 222 once and that GetIsTutorialLoaded ends false, but it never loads again to show that the coins are not added a second time. CachedSaveAndAuditLogReachTheServer pushes once and never checks that a second call does not upload the 145-coin entry again. EachTapClaimsOrDeletesItsOwnMessage claims rewards but never refreshes the inbox, so a claimed message that came back from the server would be paid twice without any test failing.

To test a failing load I need the response itself, not an assertion. I will split Load into a helper that waits for the callback and returns the response, and keep Load as a thin wrapper that asserts Success on it. The header comment still describes Load correctly, and every existing caller behaves as before. The only LoadResponse value I can name with confidence is Success, so the failure test asserts that the response is not Success instead of guessing the name of a failure value.

The new load test writes a newer server save with 222 coins and a lastSaveTime 60000 past the current timestamp, the same trick TheNewerSaveWins uses. It then calls Down() and loads. With the server reachable this save would win and the coins would become 222, as the localNewer = false case of TheNewerSaveWins shows. With the server down the load must not report Success and the local 111 coins must stay. I call player.Load directly here, not GameFlow.LoadPlayerData. The latter replaces the Player instance, while a direct call should leave the same object in place for me to inspect. That is probably how Player works, and the test pins it down.

For the synchronization tests the setup is the same each time: a bad-session flag, coins 345, and one 145-coin Coin entry from CurrencyAttachment. Copying those three lines twice invites drift, so I will move them into a small helper. A second helper will wrap SynchronizeIfCached and wait for its callback, because the existing test and the two new uses would otherwise repeat the same four lines of bool? bookkeeping. Assert.True already accepts the nullable result, as the current test shows, so the existing checks keep their meaning.

The existing synchronization test then gets a repeat at its end. After the first push it synchronizes again and asserts that Server.GetAuditLogs(Min) still holds exactly one entry and that the server game data still says 345. I do not assert the value of the second callback. Whether a call with nothing cached reports true or false is a contract I cannot read from these lines, and I only care that nothing is uploaded twice. I do wait for the callback, so the assertions cannot run before a late second upload.

The failing synchronization test uses the same setup followed by Down(). It expects the callback to report false. It also expects the local audit data to still hold the Coin 145 entry and the coins to still be 345. I deliberately make no assertion on Server.GetAuditLogs or Server.GetGameData after Down(). Whether the test server's own accessors still answer in that state is not something these tests establish, and the client-side guarantee is what matters here.

Reading the audit data as "item amount" strings already happens inline in the claim test, where the JSON is parsed, cast to JsonArray and projected. I need it twice more, so I will put it in a helper that returns those strings as an array. The one difference is that a null GetData yields an empty array instead of a parse failure. That does not loosen the claim test: an empty result still fails Assert.Equal against Coin 40 and Gem 3. The comment that explains why only the currency claims appear stays next to the assertion. The existing Assert.Null on GetData after a successful push stays as it is, because null is exactly what it checks.

For notifications I add a test that posts a Hello/News announcement, calls Down(), and calls CheckForNotifications with a callback. It waits until the callback fires, expects false, and asserts that no notification with message Hello is in player.GetNotifications(). The test does not use the Inbox helper, because that helper waits for ok == true and would spin forever against a down server. I also avoid assertions on GetHasSeenInbox. The existing inbox test only shows that new mail clears the flag, not what its value is before any check.

The repeat inbox test posts one currency_reward of 40 coins, opens the inbox, and claims it with Tap. Then it opens the inbox again through the Inbox helper, which calls CheckForNotifications anew. Tap already waits until the claimed row is destroyed, and Inbox returns the first UIInboxMessage under the container, including inactive ones. So once the claimed message is read on the server, the second Inbox call should return null and GetNotifications should be empty. Coins should be coinsBefore + 40, not + 80. The audit helper should return only Coin 40, and GetReadNotifications should hold just the one id.

Two smaller repeat checks go into the existing theories. After TheNewerSaveWins asserts its winner, it loads once more and expects the same coin count. When the server was newer, the local save now carries the server's 222, so either side gives 222. When the local save was newer, 111 still beats the older server save. The tutorial theory also loads once more and expects the same total: 522 for the "{\"coins\":222,\"lastSaveTime\":\"1\"}" row and 300 for the "{}" row. A regression that left the tutorial coins pending would show 822 or 600 there.

I keep every existing assertion and only add to them, and no test name changes. The header comment gains one sentence about the Down() tests and the repeat checks, so a reader knows why some tests do not go through Load. Most new calls use APIs the file already uses in the same way: Server.AddNotification with the same named arguments, Util.GetTimestamp, JsonNode and JsonArray from System.Text.Json.Nodes, and LINQ's Select from the existing System.Linq import.

Taken together, the new cases pin down three things: a failure anywhere leaves local state as it was, a repeated load or synchronization is idempotent, and a claimed reward is paid exactly once even after the inbox is refreshed.

@@ -2,7 +2,9 @@
  * Checks how Player loads, merges and uploads its save, and how inbox notifications are listed,
  * claimed and deleted, against the server's game data, audit logs and notifications. Each test
  * starts from Verified for Min. Load waits for the load callback and asserts Success, so a test
- * can change the server's data and load again to see which side wins.
+ * can change the server's data and load again to see which side wins. Tests that call Down()
+ * check that an unreachable server neither loses nor changes local data, and repeated loads,
+ * synchronizations and inbox refreshes must never add anything a second time.
  */
 using System;
 using System.Linq;
@@ -18,12 +20,17 @@
 {
 	public class PlayerDataTests : Gates
 	{
-		static void Load(Player player)
+		static Player.LoadResponse? TryLoad(Player player)
 		{
 			Player.LoadResponse? response = null;
 			player.Load(r => response = r);
 			Until(() => response != null);
-			Assert.Equal(Player.LoadResponse.Success, response);
+			return response;
+		}
+
+		static void Load(Player player)
+		{
+			Assert.Equal(Player.LoadResponse.Success, TryLoad(player));
 		}
 
 		[Theory]
@@ -40,6 +47,23 @@
 			Server.SetGameData(Min, "{\"coins\":222,\"lastSaveTime\":\"" + (Util.GetTimestamp() + (localNewer ? -60000 : 60000)) + "\"}");
 			Load(player);
 			Assert.Equal(localNewer ? 111 : 222, player.GetCoins());
+			// Loading again changes nothing: the save that won stays the winner.
+			Load(player);
+			Assert.Equal(localNewer ? 111 : 222, player.GetCoins());
+		}
+
+		[Fact]
+		public void LoadWhileDownKeepsTheLocalSave()
+		{
+			Player player = Verified();
+			Load(player);
+			player.SetCoins(111);
+			// The server holds a newer save that would win, but it cannot be reached, so the load
+			// does not succeed and the local 111 coins stay.
+			Server.SetGameData(Min, "{\"coins\":222,\"lastSaveTime\":\"" + (Util.GetTimestamp() + 60000) + "\"}");
+			Down();
+			Assert.NotEqual(Player.LoadResponse.Success, TryLoad(player));
+			Assert.Equal(111, player.GetCoins());
 		}
 
 		/// <summary>
@@ -60,6 +84,32 @@
 			Load(player);
 			Assert.Equal(coins, player.GetCoins());
 			Assert.False(player.GetIsTutorialLoaded());
+			// A second load must not add the tutorial coins again.
+			Load(player);
+			Assert.Equal(coins, player.GetCoins());
+		}
+
+		/// <summary>Marks the session bad with 345 coins and logs a 145-coin audit entry, so there is a save and an audit log to push.</summary>
+		static void Cache(Player player)
+		{
+			player.SetIsBadSession(true);
+			player.SetCoins(345);
+			Game.GetAuditMgr().Log(145, 345, AuditItemCode.Coin, AuditEventCode.CurrencyAttachment);
+		}
+
+		static bool? Synchronize(Player player)
+		{
+			bool? ok = null;
+			player.SynchronizeIfCached(r => ok = r);
+			Until(() => ok != null);
+			return ok;
+		}
+
+		/// <summary>The local audit entries as "item amount", empty when there is no audit data.</summary>
+		static string[] AuditEntries()
+		{
+			string data = Game.GetAuditMgr().GetData();
+			return data == null ? Array.Empty<string>() : ((JsonArray)JsonNode.Parse(data)).Select(e => (string)e["item"] + " " + (int)e["amount"]).ToArray();
 		}
 
 		[Fact]
@@ -70,16 +120,28 @@
 			// The bad-session flag and the logged audit entry set up what SynchronizeIfCached must
 			// push: coins 345 into the game data and the 145-coin entry into the audit logs. After
 			// that the local audit data is empty.
-			player.SetIsBadSession(true);
-			player.SetCoins(345);
-			Game.GetAuditMgr().Log(145, 345, AuditItemCode.Coin, AuditEventCode.CurrencyAttachment);
-			bool? ok = null;
-			player.SynchronizeIfCached(r => ok = r);
-			Until(() => ok != null);
-			Assert.True(ok);
+			Cache(player);
+			Assert.True(Synchronize(player));
 			Assert.Equal(345, (int)JsonNode.Parse(Server.GetGameData(Min))["coins"]);
 			Assert.Equal(145, (int)JsonNode.Parse(Assert.Single(Server.GetAuditLogs(Min)))[0]["amount"]);
 			Assert.Null(Game.GetAuditMgr().GetData());
+			// A second synchronization has nothing cached left and must not push the entry again.
+			Synchronize(player);
+			Assert.Single(Server.GetAuditLogs(Min));
+			Assert.Equal(345, (int)JsonNode.Parse(Server.GetGameData(Min))["coins"]);
+		}
+
+		[Fact]
+		public void FailedSynchronizationKeepsTheCachedSaveAndAuditLog()
+		{
+			Player player = Verified();
+			Load(player);
+			Cache(player);
+			Down();
+			Assert.False(Synchronize(player));
+			// Nothing reached the server, so the entry must still be held locally for the next try.
+			Assert.Equal(new[] { "Coin 145" }, AuditEntries());
+			Assert.Equal(345, player.GetCoins());
 		}
 
 		[Fact]
@@ -91,6 +153,20 @@
 			Until(() => Application.loadedLevelName == "Splash");
 			// A failed load replaces the Player instance as well as returning to Splash.
 			Assert.NotSame(player, Player.GetInstance());
+		}
+
+		[Fact]
+		public void NotificationCheckWhileDownListsNothingNew()
+		{
+			Player player = Verified();
+			Load(player);
+			Server.AddNotification(Min, "announcement", "Hello", "News");
+			Down();
+			bool? ok = null;
+			player.CheckForNotifications(r => ok = r);
+			Until(() => ok != null);
+			Assert.False(ok);
+			Assert.DoesNotContain(player.GetNotifications(), n => n.message == "Hello");
 		}
 
 		UIInboxMessage Inbox(Player player)
@@ -152,14 +228,31 @@
 			Tap("Hat", true);
 			Assert.True(player.OwnsStoreItem("acc_hat"));
 			Assert.Equal((coinsBefore + 40, gemsBefore + 3), (player.GetCoins(), player.GetGems()));
-			JsonArray audit = (JsonArray)JsonNode.Parse(Game.GetAuditMgr().GetData());
 			// Only the currency claims are audited. The hat becomes an owned store item, and the
 			// deleted News adds nothing.
-			Assert.Equal(new[] { "Coin 40", "Gem 3" }, audit.Select(e => (string)e["item"] + " " + (int)e["amount"]));
+			Assert.Equal(new[] { "Coin 40", "Gem 3" }, AuditEntries());
 			// Every tapped message, whether claimed or deleted, is reported read. Only "Stays"
 			// remains in the player's list.
 			Assert.Equal(new[] { coins, gems, news, hat }, Server.GetReadNotifications(Min));
 			Assert.Equal("Stays", Assert.Single(player.GetNotifications()).message);
+		}
+
+		[Fact]
+		public void ClaimedRewardIsNotListedOrGrantedAgain()
+		{
+			Player player = Verified();
+			Load(player);
+			int coins = Server.AddNotification(Min, "currency_reward", "Coins", attachmentCode: "coins", attachmentQuantity: 40);
+			int coinsBefore = player.GetCoins();
+			Inbox(player);
+			Tap("Coins", true);
+			// Opening the inbox again checks the server anew. The claimed message is read there, so
+			// no row comes back and the 40 coins are neither granted nor audited a second time.
+			Assert.Null(Inbox(player));
+			Assert.Empty(player.GetNotifications());
+			Assert.Equal(coinsBefore + 40, player.GetCoins());
+			Assert.Equal(new[] { "Coin 40" }, AuditEntries());
+			Assert.Equal(new[] { coins }, Server.GetReadNotifications(Min));
 		}
 
 		[Fact]
